Several navigation tests claim more in their comments and names than they check. The to-do list test checks the pref only at the end, and never checks that the later calls leave links and review requests alone. The help test says a second call while a window is open does nothing, but only checks that the window is the same object. The tab test swipes in one direction only. The fresh-save Play test never checks that the modes stay closed. Each of these would let a real regression slip through, so the tests should check what they claim.

I read these tests against what their comments promise and look for promises that no assertion backs. Four spots fall short, and each one would let a real regression in the game code pass quietly.

The to-do list test is the clearest case. Its comment says the first call pays the rare pack and opens one link, the second pays 500 coins and asks for a review, the third pays nothing, and the pref stops at 2. The assertions check the rare pack and coins after every call. The link count is checked once, the review count once, and the pref only after the third call. So a version that opens a link on every call, asks for a review twice, or jumps straight to 2 on the first call still passes. For example, if the first call wrote 2 to the pref, the test would accept it and fail on nothing. I pin the whole state after each call. After call one that is one opened link, zero reviews and pref 1. After call two it is still one link, one review and pref 2. After call three nothing changes. The pref counting 1 and then 2 is what the comment's "stops at 2" implies over three calls, so I update the comment to say so outright.

The help test loops over locked, bonus and gift. Inside the loop it calls CallHelp("bonus") a second time while the window is open and asserts that GameObject.Find("Help Window") still returns the same window. That is weaker than the comment's "same single window" and the idea that the second call does nothing. Find returns the first match, so a stray second window could go unseen. The check also misses two worse faults. On the locked iteration, a second call that flips the window to Help2 or sets helpSeen[1] to 1 would pass. The next iteration then sets helpSeen[1] anyway, so the mistake is hidden for good.

To close that gap I copy helpSeen just before the second call and compare it afterwards. I use var for the copy because the tests only compare its elements with 1 and do not show their type. After the second call I also check that the game is still paused and that the same child of Help1, Help2 and Help3 is active. I repeat the existing Select-based comparison rather than reshaping it, so the original check stays exactly as it is.

After the window is removed I also assert that gamePaused is still false. The close call resumes play at once, but the window lingers for up to 1.5. A removal path that paused again would not be caught today, because after the close gamePaused is only read right after CloseWindow.

The J17 tab check drags from x 1200 to x 800, releases, runs 2, and asserts currentTab 1 with the strip at -tabSize. That proves the strip snaps one tab to the right, but snapping works in both directions, and a sign error in the left-swipe branch would go unnoticed. I add the mirrored swipe and assert currentTab 0 with the strip back at 0. I start the drag at x 1200 again rather than at 800. The 1200 press is already known not to hit anything in this scene. The layout of the Characters button is not fixed by this test, and pressing it would start loading Shop before Menus.Shop() has registered it. So the drag runs from 1200 to 1600, releases, and runs 2, mirroring the first swipe exactly. The expected position is 0f, so Assert.Equal picks the same float overload with a precision of 0 that the right-swipe check uses.

In the fresh-save test, Play is meant to send the player to the opening scene rather than open the modes. Only sceneDestination is checked, so a Menu that plays Menu_Open_Modes and also sets the destination would pass. I keep the Menu in a local, as J17 does, and assert its animator is not in Menu_Open_Modes right after PlayGame. J17 reads that state at the same point with no step in between, so the check compares like with like.

I considered also following the opening scene to its end in that test. Its cutscene loads Stage0, which this test never registers, and the test reopens Main Menu straight away. Waiting there would make the test depend on scenes it does not set up, so I leave that to J18, which does register Stage0.

I drop no existing assertion and loosen none. Every added check reads state the tests already read, using calls already in the file: OpenedUrls, ReviewsAsked, PlayerPrefs.GetInt, helpSeen, gamePaused, the animator state, SetMouse, Step and Run. The only new library use is ToArray from System.Linq, which the file already imports. No production code, names or helpers change.

The new checks expose two things. One is any to-do list path that writes the pref out of step with its payouts. The other is any help path that reacts to a call while a window is open. The left swipe and the closed modes cover the two remaining claims: tabs snap both ways, and Play takes a fresh save straight to the opening scene.

@@ -71,6 +71,16 @@
 			Host.Run(2);
 			Assert.Equal(1, tabs.currentTab);
 			Assert.Equal(-tabs.tabSize, tabs.GetComponent<RectTransform>().anchoredPosition.x, 0);
+			// Dragging the other way, from x 1200 to x 1600, swipes one tab back to the left and
+			// snaps the strip back to 0.
+			Host.SetMouse(new Vector3(1200, 500), true);
+			Host.Step();
+			Host.SetMouse(new Vector3(1600, 500), true);
+			Host.Step();
+			Host.SetMouse(new Vector3(1600, 500), false);
+			Host.Run(2);
+			Assert.Equal(0, tabs.currentTab);
+			Assert.Equal(0f, tabs.GetComponent<RectTransform>().anchoredPosition.x, 0);
 
 			// Registers the Shop scene so the Characters button has a scene to load.
 			Menus.Shop();
@@ -92,8 +102,11 @@
 			Menus.OpeningScene();
 			Menus.StageSelect();
 			Open("Main Menu");
-			GameObject.Find("Menu").GetComponent<Menu>().PlayGame();
+			Menu menu = GameObject.Find("Menu").GetComponent<Menu>();
+			menu.PlayGame();
 			Assert.Equal("Opening Scene", LevelManager.instance.sceneDestination);
+			// The modes stay closed: Play goes straight to the opening scene.
+			Assert.False(menu.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Menu_Open_Modes"));
 
 			Open("Main Menu");
 			// With a delay of 0.5, the scene has not changed yet at 0.4.
@@ -116,15 +129,22 @@
 			Open("Stage Select");
 			LevelManager lm = LevelManager.instance;
 			// The first call pays the rare pack and opens one link, the second pays 500 coins and
-			// asks for a review, and the third pays nothing; the pref stops at 2.
+			// asks for a review, and the third pays, opens and asks nothing; the pref counts 1
+			// then 2 and stops at 2.
 			lm.ToDoList();
 			Assert.Equal((1, 0), (PlayerManager.rarePacks, PlayerManager.coins));
 			Assert.Single(Host.OpenedUrls);
+			Assert.Equal(0, NPBinding.Utility.RateMyApp.ReviewsAsked);
+			Assert.Equal(1, PlayerPrefs.GetInt("todoList"));
 			lm.ToDoList();
 			Assert.Equal((1, 500), (PlayerManager.rarePacks, PlayerManager.coins));
+			Assert.Single(Host.OpenedUrls);
 			Assert.Equal(1, NPBinding.Utility.RateMyApp.ReviewsAsked);
+			Assert.Equal(2, PlayerPrefs.GetInt("todoList"));
 			lm.ToDoList();
 			Assert.Equal((1, 500), (PlayerManager.rarePacks, PlayerManager.coins));
+			Assert.Single(Host.OpenedUrls);
+			Assert.Equal(1, NPBinding.Utility.RateMyApp.ReviewsAsked);
 			Assert.Equal(2, PlayerPrefs.GetInt("todoList"));
 		}
 
@@ -161,15 +181,20 @@
 				Assert.Equal(new[] { help == "locked", help == "bonus", help == "gift" }, new[] { "Help1", "Help2", "Help3" }.Select(h => window.transform.Find(h).gameObject.activeSelf));
 
 				// A second call while a help window is open leaves the same single window in
-				// place.
+				// place, still paused and showing the same help, and marks no other help seen.
+				var seenBefore = PlayerManager.helpSeen.ToArray();
 				LevelManager.instance.CallHelp("bonus");
 				Assert.Equal(window, GameObject.Find("Help Window"));
+				Assert.Equal(seenBefore, PlayerManager.helpSeen.ToArray());
+				Assert.True(LevelManager.gamePaused);
+				Assert.Equal(new[] { help == "locked", help == "bonus", help == "gift" }, new[] { "Help1", "Help2", "Help3" }.Select(h => window.transform.Find(h).gameObject.activeSelf));
 
 				Host.Step();
 				window.GetComponent<GiftFoundWindow>().CloseWindow();
 				Assert.False(LevelManager.gamePaused);
 				// Closing resumes play at once, but the window takes up to 1.5 to be removed.
 				Assert.True(RunUntil(() => GameObject.Find("Help Window") == null, 1.5f));
+				Assert.False(LevelManager.gamePaused);
 			}
 			Assert.Contains("defaultBanner", admob.Admob.Instance().RemovedBanners);
 			Menus.MainMenu();
